The polyline base shape repeats the same logic in several places, which makes it easy for the copies to drift apart. The vertex mean is computed separately for the centre point and for the area label. The label is measured and positioned twice when it is first created. The two hit-test loops enumerate index/point pairs they barely use. The two interaction branches on press each set the mode, cursor and move offset by hand. Each of these should exist in one place only, and what users see must not change.

The class keeps its vertices in ShapePoints. Several of its members read that list in the same way, each written out separately. The clearest case is the centre. GetShapeCenterPoint returns the average of the X and Y values once there are at least two points. AddOrUpdatePolygonSurfaceLabel computes the same two averages again with its own lambdas and then subtracts TextOffsetFromCenter from the Y value. Both answer the same question: where is the vertex mean? If someone later changes how the mean is taken, for example to leave out the trailing rubber-band point, one copy could change and the other could be forgotten. The cross and the label would then stop lining up.

I want one private helper that returns the vertex mean, with both places calling it. The guards differ, and that difference has to survive. GetShapeCenterPoint returns default for fewer than two points. The label method returns early only when there are no points at all, so a shape with a single point still gets a label at that point. So the helper does no guarding of its own and expects a non-empty list. GetShapeCenterPoint keeps its Count < 2 check and calls the helper only in the other branch. The label method calls it only after its Count < 1 return. Average therefore never sees an empty sequence, just as today.

I am deliberately not routing the label through GetShapeCenterPoint. That method is virtual, and at least one other shape class overrides a GetShapeCenterPoint. Pointing the label at it would let an override move the label, and it would also change the single-point case from "at the point" to "at the origin". A private, non-virtual helper keeps the arithmetic shared without changing which centre the label uses.

Take the vertices (0,0), (4,0) and (4,2). Today GetShapeCenterPoint gives (8/3, 2/3). The label uses centerX = 8/3 and centerY = 2/3 minus TextOffsetFromCenter. With the helper, both come from the same Point: the cross sits at (8/3, 2/3) and the label's Y is that same 2/3 minus the offset. For a single point at (5,7), GetShapeCenterPoint still returns (0,0) through its guard. The label still centres on (5,7) minus the offset, because the helper averages one point.

The second duplication is inside AddOrUpdatePolygonSurfaceLabel itself. When no TextBlock with this shape's Tag exists, the creation branch sets Text in the initializer, measures with infinite bounds and calls Canvas.SetLeft and Canvas.SetTop. After the if/else, the shared tail sets Text again, measures again and positions again. The tail runs on every path, so the text, measuring and positioning in the creation branch are dead work: whatever they produce is overwritten a few lines later in the same call.

I will reduce the creation branch to building the TextBlock with its fixed properties (Tag, Foreground, alignment, ZIndex), adding it to DrawingCanvas and recording it in AssociatedTextBlocks. The tail stays the single place where the label text is set and the label is measured and centred. The comment about infinite bounds moves to the tail with the Measure call it describes, and I will reword the tail comment so it no longer talks about a re-measure. The new TextBlock briefly has empty text between being added and the tail running. All of this happens synchronously in one call with no layout pass in between, so the first rendered frame shows the same text at the same place as before.

The third area is the two hit tests. Both iterate over ShapePoints.Select((p, i) => (i, p)) to get an index. IsClickNearALineFromShape never reads the tuple's point; it indexes ShapePoints[index] directly. IsClickNearAPointFromShape also wraps two statements in a stray brace block after setting SelectedPointForMoveIndex. A plain indexed for loop says the same thing without the allocation and without the unused variable. The edge test keeps its modulo pairing, so the closing edge from the last point back to the first is still tested. With a single point, p1 and p2 are still the same point. The loop still runs to the end, so the last matching edge still wins. The vertex test still returns at the first index in range and still leaves SelectedPointForMoveIndex at -1 on a miss, because the reset before the loop is unchanged.

The fourth area is IsSelectedPointInShape. Its two successful branches each set CurrentInteractionMode, call CanvasControl.SetCursor and store MoveStartOffset, then assign all three out parameters. Only the mode and the cursor differ. The method already initialises movingEntireShape and resizingShape to false at the top, so in each branch only one flag actually changes. I will pull the mode, cursor and offset into a private helper that takes the mode and cursor as arguments. Each branch then calls it and sets only closestPoint and the one flag that becomes true. The order stays the same: mode first, then cursor, then offset, then the out values. The return values are unchanged. A vertex hit still reports resizingShape true and movingEntireShape false. An edge or centre hit reports the reverse.

I considered also merging the two ShapePoints.Add calls in HandlePointerPressed, but I am leaving that alone. The else branch writes to ShapePoints[^1] before adding. Reshaping that code would change which path fails on an empty list, and that is a behaviour change, not a simplification. The property setters each have their own null check too, but they touch different Shape properties and a shared wrapper would not make them clearer.

All new members are private, so derived shapes and the other classes that override HandlePointerPressed, IsSelectedPointInShape or GetShapeCenterPoint compile and behave exactly as before. No protected or public signature changes. One shape class declares its own private IsClickNearAPointFromShape and IsClickNearALineFromShape. Private members do not clash across classes, so that stays fine. The System.Linq import is still needed for Average, OfType and the Select in SetRotation.

A test should pin down that for (0,0), (4,0), (4,2) the centre cross and the label's horizontal centre both sit at 8/3. It should check that a one-point shape still gets a label centred on that point while GetShapeCenterPoint returns the origin. It should check that the label's final Canvas.Left equals the centre X minus half its measured width, on both the first call and later calls. It should also check that IsSelectedPointInShape still sets MovingPoint with the arrow cursor for a vertex hit, and MovingShape with the SizeAll cursor for an edge hit, with the same flag pair as today.

@@ -139,7 +139,7 @@
     {
         closestPoint = new Point();
         var isNear = false;
-        foreach (var (index, point) in ShapePoints.Select((p, i) => (i, p)))
+        for (var index = 0; index < ShapePoints.Count; index++)
         {
             var p1 = ShapePoints[index];
             // The modulo pairs the last point with the first, so the closing edge is tested too;
@@ -163,15 +163,14 @@
         closestPoint = new Point();
         // Reset before the search, so a miss leaves the index at -1.
         SelectedPointForMoveIndex = -1;
-        foreach (var (index, point) in ShapePoints.Select((p, i) => (i, p)))
+        for (var index = 0; index < ShapePoints.Count; index++)
         {
             // The first vertex by index that lies within reach wins.
+            var point = ShapePoints[index];
             if (!IsClickNearShapePoint(currentMousePosition, point)) continue;
             SelectedPointForMoveIndex = index;
-            {
-                closestPoint = point;
-                return true;
-            }
+            closestPoint = point;
+            return true;
         }
 
         return false;
@@ -267,11 +266,8 @@
         // that corner, not the whole shape.
         if (IsClickNearAPointFromShape(currentMousePosition, out var pointToMove))
         {
-            CurrentInteractionMode = InteractionMode.MovingPoint;
-            CanvasControl.SetCursor(StandardCursorType.Arrow);
-            MoveStartOffset = currentMousePosition;
+            BeginInteraction(InteractionMode.MovingPoint, StandardCursorType.Arrow, currentMousePosition);
             closestPoint = pointToMove;
-            movingEntireShape = false;
             resizingShape = true;
             return true;
         }
@@ -279,25 +275,40 @@
         if (IsClickNearALineFromShape(currentMousePosition, out var point) ||
             IsClickNearCrossCenter(currentMousePosition, out point))
         {
-            CurrentInteractionMode = InteractionMode.MovingShape; // Set mode to moving
-            CanvasControl.SetCursor(StandardCursorType.SizeAll);
-            MoveStartOffset = currentMousePosition;
+            BeginInteraction(InteractionMode.MovingShape, StandardCursorType.SizeAll, currentMousePosition);
             closestPoint = point;
             movingEntireShape = true;
-            resizingShape = false;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Switches to the given interaction mode, shows its cursor and remembers where the drag
+    /// started.
+    /// </summary>
+    private void BeginInteraction(InteractionMode mode, StandardCursorType cursor, Point currentMousePosition)
+    {
+        CurrentInteractionMode = mode;
+        CanvasControl.SetCursor(cursor);
+        MoveStartOffset = currentMousePosition;
     }
 
     protected override Point GetShapeCenterPoint()
     {
         // The mean of the vertices, including any trailing point, not the area centroid; for
         // (0,0), (4,0), (4,2) it gives (8/3, 2/3). With fewer than two points it returns (0,0).
-        return ShapePoints.Count < 2
-            ? default
-            : new Point(ShapePoints.Average(p => p.X), ShapePoints.Average(p => p.Y));
+        return ShapePoints.Count < 2 ? default : GetVertexMean();
+    }
+
+    /// <summary>
+    /// Mean of all vertices, including any trailing point. Callers must ensure at least one point
+    /// exists.
+    /// </summary>
+    private Point GetVertexMean()
+    {
+        return new Point(ShapePoints.Average(p => p.X), ShapePoints.Average(p => p.Y));
     }
 
     public override void SetRotation(double angle)
@@ -368,11 +379,10 @@
         if (ShapePoints.Count < 1) return;
 
         // Calculate the center of the polygon
-        var centerX =
-            ShapePoints.Average(point => point.X);
+        var center = GetVertexMean();
+        var centerX = center.X;
         // The label centres on the vertex mean, raised by TextOffsetFromCenter.
-        var centerY = ShapePoints.Average(point => point.Y) -
-                      TextOffsetFromCenter; // Offset so that it appears on top of the shape
+        var centerY = center.Y - TextOffsetFromCenter; // Offset so that it appears on top of the shape
         TextBlock tb;
         // Check if there's an existing TextBlock associated with this polygon
         var existingTextBlock = DrawingCanvas.Children.OfType<TextBlock>()
@@ -389,7 +399,6 @@
             tb = new TextBlock
             {
                 Tag = ShapeId,
-                Text = labelText,
                 Foreground = Brushes.Black, // Change color as needed
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -397,15 +406,6 @@
                 ZIndex = 2
             };
 
-            // Measure the size of the TextBlock
-            // Infinite bounds let the text report its natural size, which is used to center it on
-            // the shape.
-            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            // Set the position of the TextBlock in the center of the polygon
-            Canvas.SetLeft(tb, centerX - tb.DesiredSize.Width / 2);
-            Canvas.SetTop(tb, centerY - tb.DesiredSize.Height / 2);
-
             // Add the TextBlock to the Canvas
             DrawingCanvas.Children.Add(tb);
 
@@ -414,7 +414,8 @@
         }
 
         // Runs for both new and existing labels: text changes alter the label's width, so it is
-        // re-measured and re-centred each time.
+        // measured and centred each time. Infinite bounds let the text report its natural size,
+        // which is used to center it on the shape.
         tb.Text = labelText;
         tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         Canvas.SetLeft(tb, centerX - tb.DesiredSize.Width / 2);
